In the application information dialog, a user who drags a column edge to make room for a long key or value loses that adjustment the next time the dialog changes size: both columns jump back to half the grid each. The proportion the user chose should survive any number of resizes, and the two columns should still fill the visible width after each one. Neither column should shrink to less than about a tenth of the grid as a result. A newly opened dialog should still start with an even split, and stay even until someone drags an edge.

The cause is in `_ResizeGridColumns`. It gives the first column half of `DisplayRectangle.Width` and the second column the rest, and it never looks at the widths the columns already have. `_grid_Resize` calls it every time the grid changes size, so any width set by hand lasts only until the next resize. That is a poor fit for a key and value list, where one side is often much longer than the other and the user has good reason to move the divider.

Take a display width of 317. The opening split is 158 and 159. Suppose the user narrows the key column to 100 and widens the value column to 217, then enlarges the dialog so that the display width becomes 500. The present lines give 250 and 250, and the choice is gone. What I want is 157 and 343, which is the same proportion at the new size.

The resize handler therefore has to notice that the user has moved something before it lays the columns out again. The simplest test uses what the form already knows: it remembers the widths the columns held after its own last split, and if either differs at the next resize, someone else changed them. After Init, that someone is almost certainly the user. I could listen for width changes on the columns instead, but the form's own assignments would raise those too and would need filtering. Comparing at resize time needs no extra event wiring and only reads the `Width` property this method already uses.

The proportion comes from the sum of the two current widths, not from the display width. Dragging one edge in a grid like this probably leaves the other column alone, so the sum may no longer match the visible width. If the user pulls the key column from 158 to 220 and the value column stays at 159, the total is 379 and the key share is 220 of 379. At a display width of 400 that gives 232 and 168, where today it gives 200 and 200. Using the sum also means a drag on the outer edge of the value column counts in the same way.

I keep the share as two integers, a part and a total, and not as a fraction in a double. Multiplying first and dividing afterwards returns exactly the original number when the dialog goes back to the size the share was taken from: 317 times 100 divided by 317 is 100. A double cast to int could land just below that and lose a pixel. It also keeps the untouched case identical to today, because a part of 1 and a total of 2 truncates just as dividing by two does, so 317 still gives 158 and 159.

Repeated resizing must not make the proportion creep. If the share were recomputed from the current widths on every event, each truncation would feed into the next. Because it is taken only when the widths differ from the ones last applied, a long run of resize events with no drag in between keeps scaling from the same pair of numbers.

The widths I remember are read back from the columns after assignment, not taken from the values I computed. The grid may hold a column to some minimum or maximum of its own, and if I stored the computed value, such an adjustment would look like a drag at the next event. Reading back costs nothing and removes that doubt.

A proportion that is kept for good brings a risk the even split never had: a column dragged almost shut would stay almost shut at every size. I limit the key part so that each side keeps at least a tenth of the total. If the key column is dragged down to 5 with the value column at 312, the part becomes 31 of 317, and at a width of 500 the columns get 48 and 452. The drag itself is not blocked; the limit takes effect at the next resize.

The opening state needs some care. The grid may resize while Init is still working, for instance when the label above it takes a larger font, and `SetGridStyle` could conceivably touch column widths. So nothing is treated as a user choice until a split has been applied, and Init puts the share back to one half just before its own call to `_ResizeGridColumns`. That call goes straight to the layout without the check for a drag, so the dialog always opens evenly split. The caller I know of creates a fresh dialog and calls Init once, with the same arguments as before, and nothing changes for it.

The guard on the column count also deserves tightening. It asks for more than zero columns and then uses index 1, which would fail if a resize arrived with only the first column present. Since the method now depends even more on having both columns, the condition should ask for more than one. A display width of zero, which a collapsed window might produce, is harmless: both columns get zero as they do now, the share stays in its fields, and a total of zero is never accepted as a new one.

A test should host the form, call Init and check the split at an odd and an even width. It should then set the column widths directly to stand in for a drag, resize up and back down, and expect the same widths at the original size, with the sum equal to the display width each time. A further case should push one column close to zero and check the tenth.

One thing still has to be checked by hand: that the grid style applied in Init leaves the column edges draggable. I expect it does, as that is the usual behaviour for this grid. The comments that describe the resize behaviour have to mention the kept proportion, since they currently speak only of filling the width and of the even split.

@@ -3,7 +3,8 @@
  * modal-style dialog closed by its OK button. The form is created empty; Init must then be called
  * once to set the resource manager, add the Key and Value columns, fill the rows, style the grid,
  * set the localized title and split the column widths. After that, the grid's Resize handler keeps
- * the two columns filling the visible width.
+ * the two columns filling the visible width, in the proportion the user last gave them by dragging
+ * a column edge, or evenly while neither column has been dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,61 @@
 
         #endregion
 
+        #region Column split
+
+        /// <summary>
+        /// Each column keeps at least one part in this many of the total width.
+        /// </summary>
+        private const int SmallestColumnDivisor = 10;
+
+        /// <summary>
+        /// The key column gets _keyWidthPart out of every _totalWidthPart pixels. Whole numbers are
+        /// kept so that returning to an earlier grid size gives the earlier widths exactly.
+        /// </summary>
+        private int _keyWidthPart = 1;
+        private int _totalWidthPart = 2;
+
+        /// <summary>
+        /// Widths the columns held after the last split; any other width means a user drag.
+        /// </summary>
+        private bool _isSplitApplied;
+        private int _appliedKeyWidth;
+        private int _appliedValueWidth;
+
+        #endregion
+
         public ApplicationInformation()
         {
             InitializeComponent();
         }
 
         #region private
+
+        /// <summary>
+        /// Takes over the proportion of the current column widths if they differ from the ones
+        /// applied last. Unchanged widths are ignored so that rounding does not add up over many
+        /// resizes.
+        /// </summary>
+        private void _RememberColumnSplit()
+        {
+            if (!_isSplitApplied)
+            {
+                return;
+            }
+
+            int keyWidth = _grid.Columns[0].Width;
+            int valueWidth = _grid.Columns[1].Width;
+            int totalWidth = keyWidth + valueWidth;
+            bool isUnchanged = keyWidth == _appliedKeyWidth && valueWidth == _appliedValueWidth;
+            if (isUnchanged || totalWidth <= 0)
+            {
+                return;
+            }
+
+            int smallestWidth = totalWidth / SmallestColumnDivisor;
+            _keyWidthPart = Math.Max(smallestWidth, Math.Min(keyWidth, totalWidth - smallestWidth));
+            _totalWidthPart = totalWidth;
+        }
 
         /// <summary>
         /// Adds one row per pair, key in cell 0 and value in cell 1, so the two columns must
@@ -62,6 +112,7 @@
         /// <summary>
         /// Columns are added before the rows are filled because each new row takes its cells from
         /// the columns. Localize runs after _appName is set because the title is formatted with it.
+        /// The columns always start with an even split.
         /// </summary>
         public void Init(IPolicyManager pm, ResourceManager rm, IDictionary<string, string> data, string appName)
         {
@@ -78,6 +129,9 @@
             PopulateGridDataFromDictionary(data);
             ControlUtils.SetGridStyle(_grid);
             Localize();
+            // a resize during the setup above must not count as a user's choice
+            _keyWidthPart = 1;
+            _totalWidthPart = 2;
             _ResizeGridColumns();
             // initialize help
             this._buttonHelp.HelpTopic = HelpTopics.PolicyWorld.ApplicationControl.ApplicationInfo;
@@ -95,20 +149,25 @@
 
         /// <summary>
         /// Resize can fire from the designer wiring before Init adds the columns, hence the count
-        /// check. Example: a display width of 317 gives the first column 158 and the second 159, so
-        /// together they always fill the width.
+        /// check. Example: with the even split, a display width of 317 gives the first column 158
+        /// and the second 159, so together they always fill the width. The widths are read back
+        /// afterwards because the grid may adjust them.
         /// </summary>
         private void _ResizeGridColumns()
         {
-            if (_grid.Columns.Count > 0)
+            if (_grid.Columns.Count > 1)
             {
-                _grid.Columns[0].Width = _grid.DisplayRectangle.Width / 2;
+                _grid.Columns[0].Width = _grid.DisplayRectangle.Width * _keyWidthPart / _totalWidthPart;
                 _grid.Columns[1].Width = _grid.DisplayRectangle.Width - _grid.Columns[0].Width;
+                _appliedKeyWidth = _grid.Columns[0].Width;
+                _appliedValueWidth = _grid.Columns[1].Width;
+                _isSplitApplied = true;
             }
         }
 
         private void _grid_Resize(object sender, EventArgs e)
         {
+            _RememberColumnSplit();
             _ResizeGridColumns();
         }
     }
